The run bar tests only ever look at the newest notification. Once a later run ends, the earlier notification's action can no longer be reached, so nothing checks that clicking an older one still leads where its text says. A user may well click "Go to line 12" after another run has failed on line 3. Please cover several runs ending one after another, with their actions invoked late and out of order. Also check that a run in progress leaves no notification and that a notification never navigates before it is invoked. All existing checks must stay.

The fake host implements Notify by assigning the action text and the action to two fields. Each call therefore overwrites the previous one, and a test can only invoke whatever arrived last. The existing test works within that limit: it invokes the action of the finished run at once, then pushes a failure on line 12 and invokes that action. Every action is used while it is still the newest, which is the easiest case for the view model.

That leaves a plausible mistake uncovered. If an action looked up the failing line from some shared state when clicked, instead of holding the line of its own event, the present test would still pass, because the newest state and the action's own event always agree there. The text is fixed when the notification is raised, so the two could drift apart: a notification reading "Go to line 12" that jumps to line 3. I do not claim the view model does this; it probably captures the event. The point is that the tests could not tell.

Take a finished run, then a failure on line 12, then a failure on line 3. With the present fields, ActionText ends up as "Go to line 3" and Action is the one for line 3; the other two are lost. If the host records every call, the same sequence should give "Open results", "Go to line 12" and "Go to line 3" in that order, each still paired with its own action. Comparing the whole list also catches a run that notifies twice, which overwriting fields hide completely.

So Notify should append to a list of text and action pairs. I could instead have the new test copy host.Action into a local after each event, which needs no change to the host. That would cover late invocation, but it would still miss duplicates and would not show that a run in progress is silent. The list serves all of these checks. I leave severity, message and the balloon flag unrecorded, since nothing I want to pin down here depends on them.

The existing test reads host.ActionText and host.Action, and its checks should stay exactly as they are. I keep both names as properties over the last entry of the list. Using LastOrDefault means they still give null when nothing has arrived, just as the unassigned fields do now, so a missing notification shows up as a failed text comparison instead of an index error. The LINQ calls should need no new import, because the file already uses List and Task without importing their namespaces, which points to implicit usings.

The new test starts a run and sends one progress event, then expects no notices at all. After that come the finish and the two failures, each failure preceded by its own start so that the sequence resembles real use. Before any action is invoked, the recorded pages must be empty: a notification offers navigation and should not perform it. The existing test only looks at the last page after the failure action has been invoked, so a failure that jumped to the model page by itself would slip through there.

The order of invocation matters. I go to line 3 first, then open the results, and leave line 12 for last. After the first step the expected pair is the model page and 3. After the second it is the results page and still 3, since opening results has no reason to move the model line. After the third it is the model page and 12. An action that read the most recent failure would give 3 in that final step, and the test would fail there.

Three comments have to follow the new behaviour. The summary of the host says that Notify keeps only the latest action, which stops being true. The remark in the existing test says the failure replaces the "Open results" action before it is invoked, yet that action has already been invoked a few lines above, so the remark is wrong even today. It should simply say that the two properties now refer to the failure. The introduction at the top should mention that actions are also invoked after later runs have ended.

@@ -1,7 +1,8 @@
 /*
  * Exercises RunBarViewModel against a fake IRunBarHost. A command starts a run in the host. Run
  * events pushed through a Subject update the count of updates and the χ² trend. Finished or failed
- * runs leave a notification action, which the test invokes to check where it navigates.
+ * runs leave a notification action, which the tests invoke, at once or after later runs have ended,
+ * to check where it navigates.
  */
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
@@ -34,25 +35,55 @@
         host.Action!();
         Assert.Equal([MainPage.Results], host.Pages);
 
-        // Because Notify keeps only the latest action, this failure replaces the "Open results"
-        // action before it is invoked.
+        // ActionText and Action read the latest notice, so from here on they belong to this failure.
         host.Events.OnNext(new RunFailed('I', 12, "syntax"));
         Assert.Equal("Go to line 12", host.ActionText);
         host.Action!();
         Assert.Equal((MainPage.Model, 12), (host.Pages[^1], host.Line));
     }
 
+    [Fact]
+    public void EarlierNotificationsKeepTheirOwnTargetAfterLaterRuns()
+    {
+        var host = new Host();
+        _ = new RunBarViewModel(host, new HistoricalScheduler());
+
+        // A run that is still in progress leaves no notification.
+        host.Events.OnNext(new RunStarted('W'));
+        host.Events.OnNext(new RunProgress('W', 10));
+        Assert.Empty(host.Notices);
+
+        host.Events.OnNext(new RunFinished('W', true, 7.5, 0.1f));
+        host.Events.OnNext(new RunStarted('I'));
+        host.Events.OnNext(new RunFailed('I', 12, "syntax"));
+        host.Events.OnNext(new RunStarted('I'));
+        host.Events.OnNext(new RunFailed('I', 3, "syntax"));
+        Assert.Equal(["Open results", "Go to line 12", "Go to line 3"], host.Notices.Select(n => n.ActionText));
+        // A notification only offers to navigate, so no page has been shown yet.
+        Assert.Empty(host.Pages);
+
+        // The older failure comes last, so an action that followed the newest failure instead of
+        // its own would lead to line 3 there.
+        host.Notices[2].Action!();
+        Assert.Equal((MainPage.Model, 3), (host.Pages[^1], host.Line));
+        host.Notices[0].Action!();
+        Assert.Equal((MainPage.Results, 3), (host.Pages[^1], host.Line));
+        host.Notices[1].Action!();
+        Assert.Equal((MainPage.Model, 12), (host.Pages[^1], host.Line));
+    }
+
     /// <summary>
     /// Host that records runs, pages and the target line. Its observables report constant states,
-    /// and Notify keeps only the latest action text and action for the test to invoke.
+    /// and Notify keeps every notice in order, so a test can invoke an action after later ones came.
     /// </summary>
     private sealed class Host : IRunBarHost
     {
         public readonly Subject<RunEvent> Events = new();
         public readonly List<char> Runs = [];
         public readonly List<MainPage> Pages = [];
-        public string? ActionText;
-        public Action? Action;
+        public readonly List<(string? ActionText, Action? Action)> Notices = [];
+        public string? ActionText => Notices.LastOrDefault().ActionText;
+        public Action? Action => Notices.LastOrDefault().Action;
         public int Line;
         public IObservable<RunEvent> RunEvents => Events;
         public IObservable<bool> CanRunChanges => Observable.Return(true);
@@ -63,7 +94,7 @@
         public Task StopAsync() => Task.CompletedTask;
         public void ShowPage(MainPage page) => Pages.Add(page);
         public void GoToModelLine(int line) => Line = line;
-        public void Notify(byte severity, string message, bool showBalloon, string? actionText, Action? action) => (ActionText, Action) = (actionText, action);
+        public void Notify(byte severity, string message, bool showBalloon, string? actionText, Action? action) => Notices.Add((actionText, action));
         public Task ReportExceptionAsync(Exception ex, string messageExtra, string? userMessage, bool notifyUser) => Task.CompletedTask;
     }
 }
